The play helpers can press a button only as a down and an immediate up, and can lean the stick only with no button down. A player does more than that: keeps a button down for a while, or runs, pushes up or taps a direction with one or more buttons held. Let a test ask for this through the helpers that press a button, tap the stick and hold the stick. Buttons must come back up even if the game throws while they are down. Calls written today must keep playing exactly the same input.

The gap is in what the three input helpers can express. Press sends the button down and then up with no frames between the two calls, and only afterwards runs its frames. That suits a menu, where a press is a single event. A game action that depends on how long a button is down never sees more than the shortest press.

The stick helpers have the matching limit. Tap sends a direction, runs 3 frames and centres the stick; Move sends a direction, runs the frames it is given and centres it. Neither has room for a button. Putting Press before or after Move does not help, because the button is already up before any frame of Press runs, and Move is back at "move 0 0" when it returns. The combination has to happen inside the span where the frames pass, so a test that wants it must leave the helpers and drive the host by hand.

I want that span to be one shared step: buttons down, frames, buttons up. Press, Tap and Move can each hand their frames to it. Press gets an optional count of frames for the button to stay down, defaulting to none. Tap and Move take any number of button names at the end. I prefer this to a separate set of helpers for held input, because the existing three already carry the right timing around the held part: the frames after a press, the 20 frames after a tap, the return of the stick to centre.

Existing calls matter here, since Press, Tap and Move are used from other test classes, for example Press("A", 600), Tap(0, -1) and Move(1, 0, 100). All of them still bind, with the new arguments left out. For Press("A", 600) the sequence today is A down, A up, 600 frames. With a hold of zero the shared step skips running frames altogether, so the sequence stays A down, A up, 600 frames. Move(1, 0, 100) still sends "move 1 0", runs 100 frames and sends "move 0 0", because an empty list of buttons presses nothing.

The new forms read the same way. Press("A", 60, held: 30) gives A down, 30 frames, A up, 60 frames. Move(1, 0, 100, "A") gives "move 1 0", A down, 100 frames, A up, "move 0 0". The stick and the button change with no frame between them at both ends, so the game should see them begin and end together. The hold on Press comes after the frames that follow the release, so existing positional calls keep their meaning; I would write it by name in tests, as two bare numbers side by side are easy to swap.

The edge case that deserves care is a frame that throws while a button is down. The calls go to a static host, which presumably lives on from one test to the next, and whether booting clears the buttons still has to be checked. I don't want to rest on it, so the release sits in a finally block. The presses go inside the same try: if the second of two names is refused, the first one still comes up. The exception itself still reaches the test.

One small difference follows from skipping the frames when the count is not positive: a Move of zero frames no longer asks the host for zero frames. That asks for no play time in either case, so I accept it in exchange for leaving the plain press exactly as it is. The stick is not recentred when a frame throws, and I leave that alone, as it concerns input these helpers already handle and not the buttons being added.

The comments on the three helpers have to say what the new arguments mean, since the signatures alone don't tell that the buttons are down only while the stick is. For coverage, the player tests are probably the right home. One case should hold a button through a Move and check an effect that needs both, and another should compare a short and a long press of the same button. A case asserting that the button is up again afterwards would pin the release.

@@ -25,21 +25,37 @@
 
     protected static string Selected => Ui.SelectedButton ? Ui.SelectedButton.name : "";
 
-    /// <summary>A press and release of a button, then the frames its flash takes.</summary>
-    protected static void Press(string button, int frames = 60)
+    /// <summary>A press and release of a button, then the frames its flash takes. The button stays down for the
+    /// held frames before its release: none, unless the test asks for a long press.</summary>
+    protected static void Press(string button, int frames = 60, int held = 0)
     {
-        Game.Button(button, true);
-        Game.Button(button, false);
+        Hold(held, button);
         Game.Frames(frames);
     }
 
-    /// <summary>A tap of the stick, as a player moves a menu's cursor.</summary>
-    protected static void Tap(float x, float y)
+    /// <summary>A tap of the stick, as a player moves a menu's cursor; the held buttons, if any, are down for as
+    /// long as the stick is.</summary>
+    protected static void Tap(float x, float y, params string[] held)
     {
         Game.Run(FormattableString.Invariant($"move {x} {y}"));
-        Game.Frames(3);
+        Hold(3, held);
         Game.Run("move 0 0");
         Game.Frames(20);
+    }
+
+    /// <summary>Some frames with those buttons down, then their release. They come up even when a frame throws, so
+    /// that no button stays down for the next test.</summary>
+    private static void Hold(int frames, params string[] buttons)
+    {
+        try
+        {
+            foreach (string button in buttons) Game.Button(button, true);
+            if (frames > 0) Game.Frames(frames);
+        }
+        finally
+        {
+            foreach (string button in buttons) Game.Button(button, false);
+        }
     }
 
     /// <summary>Boot to the title, then A on the splash: the save-slot screen.</summary>
@@ -106,11 +122,12 @@
         Put(name, "BoxCollider2D,SpriteRenderer,Animator,Interactable," + classes, at, new[] { "GameObject.layer Interactable",
             "GameObject.tag INT", "BoxCollider2D.size 16,32", "Interactable.Type " + type }.Concat(fields).ToArray());
 
-    /// <summary>The stick held that way for some frames, then let go.</summary>
-    protected static void Move(int x, int y, int frames)
+    /// <summary>The stick held that way for some frames, then let go; the held buttons, if any, are down for the
+    /// same frames, as when a player runs or pushes up with a button down.</summary>
+    protected static void Move(int x, int y, int frames, params string[] held)
     {
         Host($"move {x} {y}");
-        Game.Frames(frames);
+        Hold(frames, held);
         Host("move 0 0");
     }
 
